Group order rows without any matching filter groups still come back as groupings with no entries, so a map view can end up with a bare heading. Let whoever constructs the repository opt in to leaving those groupings out, sync and async alike. The default result must stay unchanged.

Both GetAll(map) and GetAllAsync(map) walk _groupOrdersCache by GroupOrder and pick the matching rows from _groupsCache by GroupKey. Nothing looks at whether that match found anything. An order row whose key has no group rows just gets an empty entries list, and the sync comment says outright that such a row still yields a grouping. For a view that is probably a title with nothing beneath it, and every consumer that minds has to filter it out again.

I want this as an opt-in on the repository, off by default. The app registers the class as a singleton behind IMapFilterGroupingDatabaseRepository and the tests construct it with only the service argument, so an init-only property leaves all of those compiling and getting what they get today. Another parameter on GetAll would have to go through the interface to be of use, and dropping empty groupings unconditionally would change the result for everyone. The registrations do not turn the option on; a host that wants it has to set it when it creates the instance.

The check belongs right after the match, before any entries are built, and it has to sit in both loops because the sync and async paths each assemble their own list. It must not touch the static lists: they are shared by all instances, so two repositories with different settings have to be able to read the same rows. Testing at assembly time, per instance, gives exactly that. The sync comment about empty groupings also has to mention the exception.

Take order rows "A" and "B" with GroupOrder 1 and 2, and group rows only for "A". Today plist receives two groupings, the second without entries. With the option set it receives only "A"; with it unset, still both. If no order row matches anything, plist stays empty when the option is set. A test should pin down the default and the opted-in result through both methods, and that the remaining groupings keep their GroupOrder order.

@@ -19,6 +19,12 @@
         private readonly ISQLiteService _sqliteService = sqliteService;
 
         /// <summary>
+        /// When true, order rows with no matching groups are left out of the result instead of
+        /// yielding a grouping with no entries. Off by default.
+        /// </summary>
+        public bool SkipEmptyGroupings { get; init; }
+
+        /// <summary>
         /// Static, so all instances share these lists; null means not loaded, and the five are
         /// filled together.
         /// </summary>
@@ -63,8 +69,14 @@
                 foreach (var groupOrder in _groupOrdersCache.OrderBy(g => g.GroupOrder))
                 {
                     // Groups are matched to an order row by GroupKey; an order row with no
-                    // matching groups still yields a grouping, just with no entries.
+                    // matching groups still yields a grouping, just with no entries, unless
+                    // SkipEmptyGroupings is set.
                     var groups = _groupsCache.Where(g => g.GroupKey == groupOrder.GroupKey);
+                    if (SkipEmptyGroupings && !groups.Any())
+                    {
+                        continue;
+                    }
+
                     List<MapFilterEntry> entries = [];
                     foreach (var group in groups.OrderBy(g => g.TypeOrder))
                     {
@@ -175,6 +187,11 @@
                 foreach (var groupOrder in _groupOrdersCache.OrderBy(g => g.GroupOrder))
                 {
                     var groups = _groupsCache.Where(g => g.GroupKey == groupOrder.GroupKey);
+                    if (SkipEmptyGroupings && !groups.Any())
+                    {
+                        continue;
+                    }
+
                     List<MapFilterEntry> entries = [];
                     foreach (var group in groups.OrderBy(g => g.TypeOrder))
                     {
